Ground snapping for pickups is fragile. An item joins the shared raycast queue on every enable and again in Start, so an item that is switched off and on again is queued and cast over and over. Disabled or destroyed items keep their entries. A cast that misses, for example because terrain colliders are not loaded yet, leaves the item floating for good. Buried and underwater VFX anchors get a single attempt. Each item should be queued at most once and leave the queue when disabled. A missed cast should be retried a bounded number of times. Once landed, an item should not be cast again.

Today `QueueRaycast` appends the item to `waitingForRaycastList` whenever `raycastToGround` is set and the placement is Normal. There is no check for whether the item is already waiting. `OnEnable` and `Start` both call it, so the first activation leaves two entries for the same item. The class comment on the list admits this. Any later activation adds another entry. The game manager drains the list from the front: it calls `Item.TryRaycastItem(item)` and then `RemoveAt(0)`. Every duplicate therefore costs a full 50 unit raycast and a rigidbody write for an item that has already landed.

That matters more than it first looks, because items are probably toggled often. Distance culling checks `item.hasParticle` and presumably switches culled items back on. Take an item that is culled and restored three times. The queue holds two entries from the first enable and one more for each later enable: five entries, five casts, five identical moves. None of these adds anything after the first cast hits.

The opposite case is worse. `TryRaycastItem` casts from 5 units above, 50 units down, against the environment layers with triggers ignored. On a miss it leaves the position alone, yet it sets `rb.isKinematic` anyway. If the ground under an item is not there yet, the item is frozen in the air. That can happen when a scene loads its colliders a little later than its items. Nothing ever tries again unless the item happens to be re-enabled. The buried and underwater path in `Start` has the same flaw: one 10 unit cast to place `itemVfxTransform`, and a miss is final.

The queue also outlives the items in it. Nothing removes an entry when an item is disabled or destroyed. Say an item is queued and then destroyed before its turn, without `OnDisable` taking it out. Its entry then reaches `TryRaycastItem`, which touches `item.transform` on a dead object. The same thing happens to a disabled item, which then gets moved and made kinematic while inactive.

The goal is a coherent ground-snapping lifecycle. Each item tracks its own membership with a `queuedForRaycast` flag and records a successful hit in `groundSnapped`. `QueueRaycast` returns early when either flag is set, after the existing `base.Awake()` workaround so that hack keeps its order. `OnDisable` calls a small `LeaveRaycastQueue` helper that removes the entry and stops any pending retry. `TryRaycastItem` clears `queuedForRaycast` first. The game manager removes the entry right after that call, so the flag matches the list once the caller is done. That relies on the caller always invoking `TryRaycastItem` before `RemoveAt(0)`, which is what its two lines suggest.

I considered a static `HashSet<Item>` beside the list for deduplication and rejected it. The game manager owns the removal through `RemoveAt(0)` and never tells the item, so a set would drift out of sync at once. Changing the list's type or the draining protocol would break that caller. A per-item flag is cleared at the one moment the item is processed, so it fits the existing contract without touching the caller. `Contains` on the list would also work, but it is a linear scan per enable and does not record "already landed".

For retries I add `ScheduleGroundRetry`. It starts a coroutine that waits `groundRetryDelay` (0.5 seconds) and tries again, at most `maxGroundRetries` (5) times over the item's lifetime. A normal item goes back through `QueueRaycast`, so the game manager still sets the pace of casts. A buried or underwater item calls `SnapVfxToGround` directly, the same way `Start` does. I considered requeueing inside `TryRaycastItem` instead, but I do not know how many entries the game manager drains per frame. If it drains the whole list in one frame, an immediate requeue would burn every retry at once. A timed coroutine avoids that whatever the draining loop looks like.

The retry runs on the item itself, so it needs the item active. `ScheduleGroundRetry` does nothing unless `isActiveAndEnabled`. `LeaveRaycastQueue` stops the routine explicitly, because setting `enabled = false` on the component does not stop its coroutines; only deactivating the object does. The retry budget counts against the item's whole lifetime, not each enable. So one item can trigger at most five timed casts in total. Each enable still gives an unsnapped item one fresh attempt, which is what the current per-enable queuing already gives it.

The two casts now share one `ProbeGround` helper, which starts `groundProbeHeight` (5) above the item. They still differ only by distance and trigger handling. The normal cast keeps 50 units and `QueryTriggerInteraction.Ignore`. The VFX cast keeps 10 units and the default `UseGlobal` that the five-argument `Physics.Raycast` used before. The orange debug line is drawn to the same end point as before. On a hit the item's position, or the anchor's position, becomes `hit.point` exactly as today. `TryRaycastItem` still makes the body kinematic whether or not the cast hits, so a frozen-but-waiting item behaves the same as today between attempts. The layer mask is cast to `int`, as `TryRaycastItem` already did.

Buried items need one more step for the re-enable case. `Start` sets `vfxProbeAttempted` before its first attempt. `OnEnable` then calls `SnapVfxToGround` again for a non-Normal item only if an attempt has already happened and `groundSnapped` is still false. On the very first enable `Start` has not run yet, so there is no early probe against an unset anchor. The mesh lowering and hiding in `Start` stay after the probe, unchanged.

On edge cases, `raycastToGround` is still read inside `QueueRaycast`. A retry for an item whose flag was cleared in the meantime simply does not requeue. An item already queued by its own `OnEnable` at instantiation before a caller clears `raycastToGround` keeps its single entry, as it has one today. The null check at the top of `TryRaycastItem` covers an entry whose object died without being disabled. The caller still removes that entry with `RemoveAt(0)`. One trade-off: a landed item is not re-snapped when it is re-enabled. Items here are kinematic once grounded and are destroyed rather than recycled on pickup, so I think that is the right default.

Two concrete cases compare the behaviours. First, a normal item on loaded terrain is culled and restored twice. Today that yields four list entries (two from the first enable, one from each later one) and four casts, all landing on the same point. With the new lines there is one entry, one cast and one landing, and the later enables return early because `groundSnapped` is true. Second, a normal item is placed before the collider below it exists. Today the single cast misses, the body becomes kinematic, and the item hangs there. With the new lines the miss makes it kinematic and schedules a retry. The item is requeued after 0.5 seconds and keeps trying up to five times. If the collider arrives within that window, the next cast moves it to `hit.point` and sets `groundSnapped`.

Tests should pin down several things. The list holds at most one entry per item after any number of enable and disable cycles. Disabling a waiting item removes its entry. `TryRaycastItem` on a destroyed item returns without throwing. A miss followed by a collider appearing leads to a landing within the retry window. Retries stop after five misses. A snapped item never re-enters the queue. For buried items, a test should check that a missed anchor probe in `Start` is retried and that a hit moves `itemVfxTransform`.

Some comments have to change with the behaviour. The class header describes only the single queued raycast. The list's summary says an item can be added more than once. The `Start` comment says a miss leaves the anchor in place. The `TryRaycastItem` comment says the item simply keeps its position on a miss. All four would become false and need rewording.

@@ -1,8 +1,9 @@
 /*
  * A pickup that is collected by interaction when placed normally, or by spearing, and possibly
  * fishing, when buried or underwater, gated by the Fishing unlock. On enable it finds its save
- * component, loads saved state at end of frame unless isInstantiated is set, and adds itself to a
- * shared static list for a ground raycast. Collection runs ObtainItem, which writes the save state
+ * component, loads saved state at end of frame unless isInstantiated is set, and adds itself once to
+ * a shared static list for a ground raycast; a cast that finds no ground is retried a few times, and
+ * an item that has landed is never queued again. Collection runs ObtainItem, which writes the save state
  * and adds to the inventory, then PickupVisually, whose notification coroutine runs on the GUI
  * manager so it outlives the 0.2 second destroy delay. Particles come from a rarity-indexed pool
  * or from sand and water VFX prefabs.
@@ -58,10 +59,41 @@
     public bool hasParticle;
 
     /// <summary>
-    /// Shared by all items; QueueRaycast adds to it, and both OnEnable and Start call QueueRaycast,
-    /// so an item can be added more than once.
+    /// Shared by all items and drained from the front by the game manager. QueueRaycast adds an
+    /// item only when it is neither waiting already nor snapped to the ground, so the calls from
+    /// both OnEnable and Start leave at most one entry; disabling an item takes it out again.
     /// </summary>
     public static List<Item> waitingForRaycastList = new List<Item>();
+
+    /// <summary>
+    /// Timed retries granted after a ground raycast misses, for example while terrain colliders
+    /// are still loading. Counted over the item's lifetime.
+    /// </summary>
+    const int maxGroundRetries = 5;
+    /// <summary>
+    /// Seconds between a missed ground raycast and its retry.
+    /// </summary>
+    const float groundRetryDelay = 0.5f;
+    /// <summary>
+    /// Height above the item from which every ground raycast starts.
+    /// </summary>
+    const float groundProbeHeight = 5f;
+
+    /// <summary>
+    /// True while this item has an entry in waitingForRaycastList.
+    /// </summary>
+    bool queuedForRaycast;
+    /// <summary>
+    /// Set once a ground raycast hits: normal items have moved onto the ground, buried and
+    /// underwater items have moved their VFX anchor. A snapped item is not cast again.
+    /// </summary>
+    bool groundSnapped;
+    /// <summary>
+    /// Set by Start once a buried or underwater item has tried to place its VFX anchor.
+    /// </summary>
+    bool vfxProbeAttempted;
+    int groundRetriesUsed;
+    Coroutine groundRetryRoutine;
 
     #region Variable Functions
     public string DisplayName
@@ -143,7 +175,11 @@
         // Loading waits until the end of the current frame, and items with isInstantiated set skip
         // it.
         StartCoroutine(LoadFromSave());
+        // Normal items queue for the ground raycast unless they already wait or have landed; a
+        // buried or underwater item whose VFX anchor missed the ground in Start tries again.
         QueueRaycast();
+        if (placementType != PlacementType.Normal && vfxProbeAttempted && !groundSnapped)
+            SnapVfxToGround();
     }
 
     protected override void OnDisable()
@@ -152,6 +188,9 @@
         // Releases the particle and clears hasParticle so a later SpawnParticles can create a new
         // one.
         DisableParticles();
+        // Leaves the raycast queue and drops a pending retry; enabling the item again queues or
+        // probes anew if it has not landed.
+        LeaveRaycastQueue();
     }
 
     public IEnumerator LoadFromSave()
@@ -170,12 +209,10 @@
         if (placementType != PlacementType.Normal)
         {
             // For buried or underwater items, casts from 5 units above down 10 units onto
-            // environment layers and moves the VFX anchor to the hit, leaving it in place on a
-            // miss; the mesh is lowered half a unit and hidden so only the VFX shows.
-            RaycastHit hit = new RaycastHit();
-            Debug.DrawLine(transform.position + Vector3.up * 5f, transform.position - Vector3.up * 10f, new Color(1, 0.5f, 0, 1), 10f);
-            if (Physics.Raycast(transform.position + Vector3.up * 5f, Vector3.down, out hit, 10f, GlobalSettings.settings.environmentLayers))
-                itemVfxTransform.transform.position = hit.point;
+            // environment layers and moves the VFX anchor to the hit; a miss leaves it in place and
+            // retries later. The mesh is lowered half a unit and hidden so only the VFX shows.
+            vfxProbeAttempted = true;
+            SnapVfxToGround();
 
             if (itemMR) 
             {
@@ -255,22 +292,116 @@
         base.Awake();// I don't know why, but on certain objects, the save state or something initializes the object before awake is called and causes
                 // issues with queued raycasts
 
+        // One entry per item at a time, and none once the item has landed.
+        if (queuedForRaycast || groundSnapped) return;
+
         if (raycastToGround && placementType == PlacementType.Normal)
         {
             waitingForRaycastList.Add(this);
+            queuedForRaycast = true;
         }
     }
 
     public static void TryRaycastItem(Item item)
     {
-        RaycastHit hit = new RaycastHit();
+        // An entry destroyed while still waiting is skipped; the caller still drops it from the
+        // queue.
+        if (!item) return;
+
+        // The caller removes the entry after this call, so the item no longer counts as queued.
+        item.queuedForRaycast = false;
 
         // The cast starts 5 units above and reaches 50 down. On a miss the item keeps its
-        // position.
-        if (Physics.Raycast(item.transform.position + Vector3.up * 5, Vector3.down, out hit, 50, (int)GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore))
-            item.transform.position = hit.point;
+        // position and a retry is scheduled.
+        if (item.ProbeGround(50f, QueryTriggerInteraction.Ignore, out Vector3 groundPoint))
+        {
+            item.transform.position = groundPoint;
+            item.groundSnapped = true;
+        }
+        else
+        {
+            item.ScheduleGroundRetry();
+        }
+
         // The body is made kinematic whether or not the cast hit.
         item.rb.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Casts straight down from groundProbeHeight above the item onto environment layers and
+    /// reports where it hit; on a miss groundPoint is the item's own position.
+    /// </summary>
+    bool ProbeGround(float distance, QueryTriggerInteraction triggers, out Vector3 groundPoint)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position + Vector3.up * groundProbeHeight, Vector3.down, out hit, distance, (int)GlobalSettings.settings.environmentLayers, triggers))
+        {
+            groundPoint = hit.point;
+            return true;
+        }
+
+        groundPoint = transform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// Places the VFX anchor of a buried or underwater item on the ground, casting 10 units down
+    /// from groundProbeHeight above with the default trigger handling; a miss schedules a retry.
+    /// </summary>
+    void SnapVfxToGround()
+    {
+        Debug.DrawLine(transform.position + Vector3.up * groundProbeHeight, transform.position - Vector3.up * 10f, new Color(1, 0.5f, 0, 1), 10f);
+        if (ProbeGround(10f, QueryTriggerInteraction.UseGlobal, out Vector3 groundPoint))
+        {
+            itemVfxTransform.transform.position = groundPoint;
+            groundSnapped = true;
+        }
+        else
+        {
+            ScheduleGroundRetry();
+        }
+    }
+
+    /// <summary>
+    /// Waits groundRetryDelay and casts again, at most maxGroundRetries times over the item's
+    /// lifetime. Inactive items get no retry; enabling them again starts a fresh attempt.
+    /// </summary>
+    void ScheduleGroundRetry()
+    {
+        if (groundRetryRoutine != null || groundRetriesUsed >= maxGroundRetries || !isActiveAndEnabled) return;
+
+        groundRetriesUsed++;
+        groundRetryRoutine = StartCoroutine(GroundRetryRoutine());
+    }
+
+    IEnumerator GroundRetryRoutine()
+    {
+        yield return new WaitForSeconds(groundRetryDelay);
+        groundRetryRoutine = null;
+
+        // Normal items go back through the queue so the game manager keeps the pace of casts;
+        // buried and underwater items probe for their VFX anchor directly, as Start does.
+        if (placementType == PlacementType.Normal) QueueRaycast();
+        else SnapVfxToGround();
+    }
+
+    /// <summary>
+    /// Removes this item's queue entry and stops a pending retry, which would otherwise keep
+    /// running when only the component is disabled.
+    /// </summary>
+    void LeaveRaycastQueue()
+    {
+        if (queuedForRaycast)
+        {
+            waitingForRaycastList.Remove(this);
+            queuedForRaycast = false;
+        }
+
+        if (groundRetryRoutine != null)
+        {
+            StopCoroutine(groundRetryRoutine);
+            groundRetryRoutine = null;
+        }
     }
 
     public override void Interact()
